The four swatch handlers in the eye-makeup popup each repeat the same steps: mark the popup as changed, work out the swatch number from the button name, load the matching sprite into one layer, play the shiny sound and spawn the replace particle. Only the folder prefix and the target layer differ. The hide-on-wake and unlock code also repeats one call per bar. Each tweak currently has to be made four times, and the copies already differ in small ways. Every swatch press should behave exactly as it does today, with the shared behaviour defined once.

`ChangeEyelash`, `ChangeEyeShadowProporColor`, `ChangeEyeShadowHighlight` and `ChangeEyeShadowFigure` are four copies of one routine. Each one tests `m_isMakeUpEye` and sets it to true, parses the digits after the last underscore in `go.name` and adds one, joins a folder-specific prefix, that number and ".png", starts `LoadSpriteAndReplace` with the path and one of the four `SpriteRenderer` layers, plays "UI/shiny", and calls `ParticleManager.ParticlePlay("ReplaceParticle", this.transform, headBg.transform.position)`. The only real inputs are the path prefix and the layer.

The copies have already drifted. The eyelash and base-colour handlers start the coroutine before the sound. The highlight and figure handlers play the sound first. Blank lines sit in different places. Only the eyelash copy carries the comment that explains the index rule and its FormatException. Anyone changing the sound, the particle, or the parsing of swatch names has to find and change four places and keep them in step.

The flag handling is also more roundabout than it needs to be. `if (!m_isMakeUpEye) { m_isMakeUpEye = true; }` does the same as assigning true outright. Nothing happens on the false-to-true transition except the assignment, so a plain `m_isMakeUpEye = true;` has the same effect. The field's summary says the first swatch change sets it and only OnClose reads it. That stays true either way.

I want one private helper that takes the swatch `GameObject`, the path prefix and the target layer and does all the shared work. Each public handler becomes a one-line call that supplies its own prefix and layer. The handlers keep their public names and their `GameObject go` parameter. The swatch buttons are probably wired to them by name in the inspector, so those signatures must not move. The prefixes move into the calls unchanged: "PrincessMakeUp/EyeShadow/Eyelash/jie_mao_", "PrincessMakeUp/EyeShadow/ProporColor/propor_color", "PrincessMakeUp/EyeShadow/Highlight/highlight" and "PrincessMakeUp/EyeShadow/Figure/figure". Joining the prefix, the index and ".png" gives exactly the strings built today.

I could instead have a single public handler that reads the layer from the button name or from a lookup keyed by folder. That would force a rename of every inspector binding and tie the button names to more than the trailing number, which is a wider change than the duplication warrants. Keeping four thin public entry points over one private body removes the repetition and leaves the wiring alone.

Example: a figure swatch named "item_2". Today `LastIndexOf("_")` finds the underscore, `Substring` returns "2", and parsing and adding one gives 3. The path is "PrincessMakeUp/EyeShadow/Figure/figure3.png", loaded into `figure`. With the helper, the prefix "PrincessMakeUp/EyeShadow/Figure/figure" plus 3 plus ".png" gives the same string for the same layer.

Example: an eyelash swatch named "7" with no underscore. `LastIndexOf` returns -1, so the substring starts at 0 and the whole name parses to 7. The index is 8 and the path is ".../Eyelash/jie_mao_8.png" both before and after. A name like "item_a" throws FormatException from `int.Parse`. Today the flag is already set before that throw, and the helper sets the flag before parsing too, so a bad name still leaves `m_isMakeUpEye` true, as it does now.

The one behavioural choice is the order of the coroutine start and the sound. I take the eyelash and base-colour order: start the coroutine, then play the sound, then the particle. For highlight and figure this means `StartCoroutine` now runs just before `PlaySoundEffect` instead of just after. `StartCoroutine` runs the routine synchronously up to its first yield. The sprite load is probably asynchronous, and both calls happen within the same frame in any case. So the player sees and hears the same thing. Nothing reads state between the two calls, and neither call's result feeds the other.

The index comment lives on the eyelash handler today. It belongs with the parsing, so it moves into the helper. Its example still holds: "item_2" gives 3, which with the eyelash prefix loads jie_mao_3.png. I keep the FormatException sentence, because the no-underscore and non-numeric behaviour is unchanged. The helper gets a short summary saying it is shared by the four swatch handlers.

`Awake` and `OnUnlockContents` repeat a quieter version of the same problem. Each names the four bars in turn, once with `gameObject.SetActive(false)` and once with `UnlockToolIcons`. A read-only property returning the four `RectTransform` bars in their current order (`proporColorIcon`, `highlightIcon`, `figureIcon`, `eyelashIcon`) lets both methods loop over one list. If a fifth bar is added, it then only has to be listed once to be hidden on wake and unlocked. Order is kept in case `UnlockToolIcons` has order-dependent effects.

The property builds a fresh four-element array on each read. It is read once in `Awake` and once when contents unlock, so the cost does not matter. A serialized array field would instead add inspector state that existing scenes and prefabs would have to fill in, and the bars are already assigned to the named fields. So the property simply reads those fields.

The page view controller copies `popup.eyelash.sprite`, `popup.proporColor.sprite`, `popup.figure.sprite` and `popup.highlight.sprite` onto the character, and the popup is opened through `BasePopUp.Show<MakeUpEyePopup>`. None of those public members change name or type. `OnShow`, `ShowSecondBar`, `ClearSecondBarContent` and `OnClose` are untouched, so the bar slide and the finish-on-close logic keep working as before.

A test should pin the path each handler builds for a given swatch name, for example "item_0" on eyelash giving jie_mao_1.png and "item_2" on highlight giving highlight3.png. It should check that one press on any of the four handlers makes OnClose finish the eye-shadow tool. It should check that a non-numeric name throws FormatException while still marking the popup as changed. For `Awake`, a test can assert that all four bars are inactive after the popup is created.

@@ -31,20 +31,27 @@
 	/// Starts false; the first swatch change sets it, and it is read only by OnClose.
 	/// </summary>
 	bool m_isMakeUpEye;
+	/// <summary>
+	/// The four tool bars, in the order they are hidden on wake and unlocked.
+	/// </summary>
+	RectTransform[] ToolBars
+	{
+		get { return new RectTransform[] { proporColorIcon, highlightIcon, figureIcon, eyelashIcon }; }
+	}
 	void Awake()
 	{
-		proporColorIcon.gameObject.SetActive(false);
-		highlightIcon.gameObject.SetActive(false);
-		figureIcon.gameObject.SetActive(false);
-		eyelashIcon.gameObject.SetActive(false);
+		foreach (var bar in ToolBars)
+		{
+			bar.gameObject.SetActive(false);
+		}
 	}
 
 	protected override void OnUnlockContents()
 	{
-		UnlockToolIcons(proporColorIcon);
-		UnlockToolIcons(highlightIcon);
-		UnlockToolIcons(figureIcon);
-		UnlockToolIcons(eyelashIcon);
+		foreach (var bar in ToolBars)
+		{
+			UnlockToolIcons(bar);
+		}
 	}
 
 	protected override void OnShow()
@@ -90,63 +97,40 @@
 			temp.gameObject.SetActive(false);
 		}
 	}
-	public void ChangeEyelash(GameObject go)
+	/// <summary>
+	/// Shared by the four swatch handlers: marks the popup as changed, loads
+	/// pathPrefix + index + ".png" into the given layer, then plays the sound and particle.
+	/// </summary>
+	void ReplaceEyeLayer(GameObject go, string pathPrefix, SpriteRenderer layer)
 	{
-		if (!m_isMakeUpEye)
-		{
-			m_isMakeUpEye = true;
-		}
-		// The swatch index is the digits after the last underscore, plus one; "item_2" gives 3 and
-		// loads jie_mao_3.png. With no underscore the whole name is parsed, and any non-numeric
-		// text throws FormatException.
+		m_isMakeUpEye = true;
+		// The swatch index is the digits after the last underscore, plus one; "item_2" gives 3,
+		// so the eyelash prefix loads jie_mao_3.png. With no underscore the whole name is parsed,
+		// and any non-numeric text throws FormatException.
 		int index = int.Parse(go.name.Substring(go.name.LastIndexOf("_") + 1)) + 1;
-		string path = "PrincessMakeUp/EyeShadow/Eyelash/jie_mao_" + index + ".png";
-		StartCoroutine(LoadSpriteAndReplace(path, eyelash));
-
+		string path = pathPrefix + index + ".png";
+		StartCoroutine(LoadSpriteAndReplace(path, layer));
 		AudioManager.Instance.PlaySoundEffect("UI/shiny");
 
 		ParticleManager.ParticlePlay("ReplaceParticle", this.transform, headBg.transform.position);
 	}
+	public void ChangeEyelash(GameObject go)
+	{
+		ReplaceEyeLayer(go, "PrincessMakeUp/EyeShadow/Eyelash/jie_mao_", eyelash);
+	}
 	public void ChangeEyeShadowProporColor(GameObject go)
 	{
-		if (!m_isMakeUpEye)
-		{
-			m_isMakeUpEye = true;
-		}
-		int index = int.Parse(go.name.Substring(go.name.LastIndexOf("_") + 1)) + 1;
-		string path = "PrincessMakeUp/EyeShadow/ProporColor/propor_color" + index + ".png";
-		StartCoroutine(LoadSpriteAndReplace(path, proporColor));
-		AudioManager.Instance.PlaySoundEffect("UI/shiny");
-
-		ParticleManager.ParticlePlay("ReplaceParticle", this.transform, headBg.transform.position);
+		ReplaceEyeLayer(go, "PrincessMakeUp/EyeShadow/ProporColor/propor_color", proporColor);
 	}
 
 	public void ChangeEyeShadowHighlight(GameObject go)
 	{
-		if (!m_isMakeUpEye)
-		{
-			m_isMakeUpEye = true;
-		}
-		int index = int.Parse(go.name.Substring(go.name.LastIndexOf("_") + 1)) + 1;
-		string path = "PrincessMakeUp/EyeShadow/Highlight/highlight" + index + ".png";
-		AudioManager.Instance.PlaySoundEffect("UI/shiny");
-
-		StartCoroutine(LoadSpriteAndReplace(path, highlight));
-		ParticleManager.ParticlePlay("ReplaceParticle", this.transform, headBg.transform.position);
+		ReplaceEyeLayer(go, "PrincessMakeUp/EyeShadow/Highlight/highlight", highlight);
 	}
 
 	public void ChangeEyeShadowFigure(GameObject go)
 	{
-		if (!m_isMakeUpEye)
-		{
-			m_isMakeUpEye = true;
-		}
-		int index = int.Parse(go.name.Substring(go.name.LastIndexOf("_") + 1)) + 1;
-		string path = "PrincessMakeUp/EyeShadow/Figure/figure" + index + ".png";
-		AudioManager.Instance.PlaySoundEffect("UI/shiny");
-
-		StartCoroutine(LoadSpriteAndReplace(path, figure));
-		ParticleManager.ParticlePlay("ReplaceParticle", this.transform, headBg.transform.position);
+		ReplaceEyeLayer(go, "PrincessMakeUp/EyeShadow/Figure/figure", figure);
 	}
 
 	protected override void OnClose()
